Looking up assessment action output emails by recipient group can return the same email more than once. When several link rows tie one email to one group, each of them yields its own copy, and asking for deleted rows as well adds another copy for every deleted link. Anyone who counts, shows or sends from that list has to weed out the repeats first. Each matching email should come back exactly once, with the includeDeleted rules unchanged. The lookup by assessment type should keep its results, order and paging, and should follow the same rule for matching and deletion.

SelectByRecipientGroup appends an INNER JOIN on dbo.AssessmentActionOutputEmailRecipientGroup to the basic select and filters on g.recipientGroupFk. A join produces one output row per matching pair, so the number of times an email appears is the number of link rows that pass the filter. The comment above the query says as much. The method is meant to answer which emails belong to a group, and the join answers which links exist, with the email repeated on each.

Take an email that has two live link rows and one deleted link row to the same group, and is itself live. With includeDeleted false, the present condition keeps the pairs where both sides are live, so the email comes back twice. With includeDeleted true, the first half of the OR lets everything through and it comes back three times. The flag ought to widen the set of emails, yet here it also multiplies an email that is already in the set.

What the caller wants from the link table is a yes or no, which is what EXISTS expresses. If the filter becomes a subquery correlated on the email id, the outer select reads only the email table, and each email row is tested once. The same example then gives one row for either value of the flag. Nothing is selected from the link table's columns explicitly in this method, and the result type is the email row class, so I lose nothing by moving that table into a subquery.

SELECT DISTINCT is the other obvious route, but the select list comes from GetBasicSelect, and I would have to cut into its text to insert the keyword. DISTINCT also compares every selected column and is refused for some column types, which I would have to check against the table. Dropping repeats in C# after doSelectQuery would work, but it still fetches the extra rows and leaves the query itself saying the wrong thing.

The deletion rule needs care, because today it is one condition spanning both tables. I split it: the link row's isDeleted test goes inside the subquery, and the email's own test stays outside. With the flag false, an email must be live and have at least one live link, the same requirement as before. An email whose only link is deleted stays out with false and appears once with true. Had I left the link test out of the subquery, a deleted link would wrongly qualify a live email in the default case.

SelectByAssessmentType has the same shape: one related table, one key, and the same two-sided deletion condition. Its join goes from assessmentActionFk to aa.id, and since id is almost certainly the key of that table, it matches at most one action and yields no repeats. I still want both queries built by one private helper that takes the related table, its alias and the matching condition, so that the deletion rule is written once and the two lookups cannot drift apart. For this query the rewrite should select the same emails, and the ORDER BY on id with OFFSET and FETCH still follows the filter, so pages keep their contents.

The helper can start with WHERE directly after GetBasicSelect, because the present code puts an INNER JOIN in that very spot, so the basic select cannot already end in a where clause. The aliases aa and g are kept, and every column in the subquery is qualified, so no name can silently bind to the wrong table. Only fixed fragments from this class go into the SQL text; the ids and the flag remain bound parameters under their present names. The matching condition is wrapped in parentheses so that a later one containing an OR would not slip past the deletion test.

No signature changes, and ServerDataAccess still constructs the class with just the connection. The recipient group query has no ORDER BY today and gets none, so callers have no more and no less of a promise about order than before, though the server may well pick a different plan. The header comment, which speaks of explicit joins, has to change, and so does the remark in SelectByAssessmentAction that singles that query out because no other table is joined, since after this none of the three joins anything.

A test should link one email to a group through two live rows and one deleted row and expect a single result for both values of the flag. It should also cover an email with only a deleted link, and a deleted email with a live link, each absent by default and present once when deleted rows are requested. For the assessment type lookup, two consecutive pages over a handful of emails, with one deleted action among them, would pin down that order, paging and the deletion rule hold.

@@ -1,9 +1,10 @@
 /*
  * Queries assessment action output email rows in three ways: by owning assessment action, by
  * assessment type through the action table, and by recipient group through the link table. The
- * first hands a where condition to the base class's standard select. The other two append explicit
- * joins to the basic select and apply the includeDeleted flag in SQL to both joined tables. Only
- * the assessment-type query pages its results.
+ * first hands a where condition to the base class's standard select. The other two keep an email
+ * when a matching row exists in the other table, so each email comes back at most once, and they
+ * apply the includeDeleted flag in SQL to both tables. Only the assessment-type query pages its
+ * results.
  */
 namespace Silhouette.DataAccess.Server.Domain
 {
@@ -26,7 +27,7 @@
         public IList<AssessmentActionOutputEmail_rowdata> SelectByAssessmentAction(Guid assessmentActionId, bool includeDeleted = false)
         {
             // Here includeDeleted goes to the standard select instead of being bound as a SQL
-            // parameter, since no other table is joined.
+            // parameter, since no other table takes part in the query.
             string commandText = GetStandardSelect(includeDeleted, "assessmentActionFk = @assessmentActionId");
 
             using (IDbCommand command = GetCommand(commandText))
@@ -41,10 +42,10 @@
             // Ordering by id gives OFFSET/FETCH a fixed order, and SQL Server accepts OFFSET only
             // after an ORDER BY. For example, offset 20 and fetch 10 return the 21st to 30th
             // matching emails by id.
-            var commandText = GetBasicSelect() + $@"
-                     INNER JOIN dbo.AssessmentAction aa ON {tableNameAlias}.assessmentActionFk = aa.id
-                     WHERE aa.assessmentTypeFk = @assessmentTypeId
-                           AND ( @includeDeleted = 1 OR ( {tableNameAlias}.isDeleted = 0 AND aa.isDeleted = 0 ) )
+            var commandText = GetSelectWhereRelatedRowExists(
+                "dbo.AssessmentAction",
+                "aa",
+                $"aa.id = {tableNameAlias}.assessmentActionFk AND aa.assessmentTypeFk = @assessmentTypeId") + $@"
                      ORDER BY {tableNameAlias}.[id]
                      OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY";
 
@@ -61,13 +62,12 @@
 
         public IList<AssessmentActionOutputEmail_rowdata> SelectByRecipientGroup(Guid recipientGroupId, bool includeDeleted = false)
         {
-            // The join runs from the email id to the link table's assessmentActionOutputEmailFk.
-            // An email linked to the same group by several live link rows therefore comes back
-            // once per link row.
-            var commandText = GetBasicSelect() + $@"
-                     INNER JOIN dbo.AssessmentActionOutputEmailRecipientGroup g ON {tableNameAlias}.id = g.assessmentActionOutputEmailFk
-                     WHERE g.recipientGroupFk = @recipientGroupId
-                           AND ( @includeDeleted = 1 OR ( {tableNameAlias}.isDeleted = 0 AND g.isDeleted = 0 ) )";
+            // Several link rows may tie an email to the same group. The link table is only tested
+            // for a match, so the email comes back once however many of those rows there are.
+            var commandText = GetSelectWhereRelatedRowExists(
+                "dbo.AssessmentActionOutputEmailRecipientGroup",
+                "g",
+                $"g.assessmentActionOutputEmailFk = {tableNameAlias}.id AND g.recipientGroupFk = @recipientGroupId");
 
             using (IDbCommand command = GetCommand(commandText))
             {
@@ -77,5 +77,21 @@
                 return doSelectQuery(command);
             }
         }
+
+        // Selects the emails that have at least one matching row in the related table. Unless
+        // @includeDeleted is set, both the email and the matching row must be live. The caller
+        // binds @includeDeleted and every parameter named in relatedCondition.
+        private string GetSelectWhereRelatedRowExists(string relatedTable, string relatedAlias, string relatedCondition)
+        {
+            return GetBasicSelect() + $@"
+                     WHERE EXISTS
+                           (
+                               SELECT 1
+                               FROM {relatedTable} {relatedAlias}
+                               WHERE ( {relatedCondition} )
+                                     AND ( @includeDeleted = 1 OR {relatedAlias}.isDeleted = 0 )
+                           )
+                           AND ( @includeDeleted = 1 OR {tableNameAlias}.isDeleted = 0 )";
+        }
     }
 }
